The homing bullet's steering does more than turn it. Each frame the bullet's Direction vector also drifts in length toward the distance to the target, so the heading slowly becomes a vector many units long. The check meant to ignore height when deciding whether the target is behind still mixes in the bullet's own vertical component, so steep bullets miss that case. A negative turn rate also makes the bullet veer away from its target. Homing should change only the heading, judge "behind" on the horizontal plane, and always turn toward the target.

Today the steering block builds `newDirection` as the raw offset from the owner's centre to the target's centre. It then passes that to `Vector3.RotateTowards` with `turnRate * Time.deltaTime` as the angle step and `1.0f` as the magnitude step. `RotateTowards` does two things. It turns the current vector toward the target by at most the angle step, and it moves the current vector's length toward the target vector's length by at most the magnitude step. The target vector here is an unnormalised offset whose length is the distance to the target, so every frame the owner's `Direction` grows or shrinks by up to one unit toward that distance.

Take a bullet with `Direction` (1, 0, 0) and a target offset of (0, 0, 20). After the first steered frame the returned vector has length 2. After nineteen frames it has length 20, and it keeps tracking the distance from then on. If `Direction` is consumed as a unit heading or scaled by a speed elsewhere, which is probably the case, the bullet effectively speeds up or slows down as it closes in. Even if the setter renormalises, nothing in this block should be touching the length at all.

The second problem is the "don't consider height" step. It overwrites the offset's `y` with `entityOwner.Direction.y` and takes the angle against the full `Direction`. That cancels nothing. Both vectors keep the bullet's vertical component, so the angle comes out smaller than the real horizontal angle whenever the bullet is climbing or diving. With `Direction` (0.6, 0.8, 0) and a target offset of (-0.5, 0, 0), the target is straight behind in the horizontal plane. The compared vectors are (-0.5, 0.8, 0) and (0.6, 0.8, 0). Their dot product is positive, so the angle is under 90 degrees and the "don't turn around on the vertical axis" branch is skipped. The bullet then pitches over the top toward the target, which is the exact case that branch exists to prevent. The length drift makes this worse, because a growing `Direction.y` dominates the comparison more and more.

I'll move the turn into its own method that takes the current direction and the target offset and returns the new direction. `Update` stays readable, and the math can be reasoned about on its own. Inside it I flatten both vectors to y = 0 before calling `Vector3.Angle`, which is what the comment always claimed. The 90-degree rule keeps its current behaviour of setting the offset's `y` to 1. Because the offset is still unnormalised, that value means the same thing it did before: a slight upward bias scaled against the distance. Then `RotateTowards` gets a magnitude step of zero, which keeps the current length exactly and only rotates.

I did consider normalising both vectors and rescaling afterwards. A zero magnitude step does the same with less code and does not change how the `y = 1f` bias is interpreted. Normalising the offset first would turn that bias into a steep climb, which would be a behaviour change nobody asked for.

There are a few edge cases. If the offset is zero because the bullet sits on the target's centre, or the current direction is zero, there is no meaningful turn, so the method returns the current direction unchanged. If either flattened vector has no horizontal extent, for example a bullet pointing straight up, I treat the horizontal angle as zero. `Vector3.Angle` would return zero there anyway, but being explicit makes the intent clear and guards the flat vectors before the angle is taken.

A negative `turnRate` is a real hazard of the same steering. `RotateTowards` with a negative angle step rotates away from the target. `Start` already clamps `acquireAttemptDelay` with `Mathf.Max`, so I clamp `turnRate` to zero there in the same style, with a comment saying why. A value of zero still means "never turn", which matches today's behaviour for zero. I'll also document on the field that it is a rate in radians per second, since it is multiplied by `Time.deltaTime` and fed straight in as the angle step. The doc will also say that only the heading is turned.

The acquisition logic, the disabled-owner handling and the rule that dead targets are kept but not steered toward all stay as they are. Only the body of the living-target branch moves into the helper, and its condition is unchanged.

A test should pin the following. Steering a unit direction toward a distant target for many frames leaves its length at 1. A bullet with `Direction` (0.6, 0.8, 0) and a target at (-0.5, 0, 0) relative to it takes the behind branch. After one frame with `turnRate` π and a delta of 0.5, a (1, 0, 0) heading toward (0, 0, 20) ends at roughly (0, 0, 1) rather than length 2. A negative `turnRate` set before `Start` ends up as zero.

@@ -6,6 +6,10 @@
 [AddComponentMenu("Scripts/Targeting/HomingBulletTargetingBehavior")]
 public class HomingBulletTargetingBehavior : AngleThresholdTargetingBehavior
 {
+    /// <summary>
+    /// Maximum turning speed in radians per second. Only the heading of the owner's Direction is
+    /// turned; its length is left as it is.
+    /// </summary>
     public float turnRate;
 
     /// <summary>
@@ -20,6 +24,8 @@
         }
         this.SetTarget(null);
         acquireAttemptDelay = Mathf.Max(0.1f, acquireAttemptDelay);
+        // A negative rate would make RotateTowards steer away from the target
+        turnRate = Mathf.Max(0.0f, turnRate);
         acquireAttemptTimer = 0.0f;
     }
 
@@ -63,26 +69,38 @@
         // steered toward.
         if (currentTarget != null && currentTarget.Health > 0)
         {
-            Vector3 newDirection = currentTarget.Center - entityOwner.Center;
-
-            // Don't consider height when turning
-            var y = newDirection.y;
-            newDirection.y = entityOwner.Direction.y;
-            var angle = Vector3.Angle(newDirection, entityOwner.Direction);
-            newDirection.y = y;
-
-            // Don't turn around on the vertical axis
-            if (angle >= 90f)
-                newDirection.y = 1f;
-
-            // Turn the direction
-            Vector3 newCalculatedDirection = Vector3.RotateTowards(
+            entityOwner.Direction = SteerTowards(
                 entityOwner.Direction,
-                newDirection,
-                turnRate * Time.deltaTime,
-                1.0f);
-
-            entityOwner.Direction = newCalculatedDirection;
+                currentTarget.Center - entityOwner.Center);
         }
     }
+
+    /// <summary>
+    /// Turns the current direction toward the target offset by at most turnRate radians this frame.
+    /// The result keeps the length of the current direction, so homing never changes it.
+    /// </summary>
+    Vector3 SteerTowards(Vector3 currentDirection, Vector3 toTarget)
+    {
+        // Sitting on the target point or not moving at all: there is nothing to turn toward
+        if (toTarget.sqrMagnitude < Mathf.Epsilon || currentDirection.sqrMagnitude < Mathf.Epsilon)
+            return currentDirection;
+
+        // Don't consider height when judging whether the target is behind
+        Vector3 flatTarget = new Vector3(toTarget.x, 0f, toTarget.z);
+        Vector3 flatDirection = new Vector3(currentDirection.x, 0f, currentDirection.z);
+        float angle = 0f;
+        if (flatTarget.sqrMagnitude > Mathf.Epsilon && flatDirection.sqrMagnitude > Mathf.Epsilon)
+            angle = Vector3.Angle(flatTarget, flatDirection);
+
+        // Don't turn around on the vertical axis
+        if (angle >= 90f)
+            toTarget.y = 1f;
+
+        // Turn the heading only; a magnitude delta of zero keeps the current length
+        return Vector3.RotateTowards(
+            currentDirection,
+            toTarget,
+            turnRate * Time.deltaTime,
+            0.0f);
+    }
 }
